A query that this writer produces can state its sort order, but it has no way to say which index the server should use. When the server's planner picks a poor index, code that builds the query can do nothing about it. Let internal code that holds this writer choose the index by its key fields and their directions, and have that choice sent with the query as `hint`. The choice should stay in force when the writer is given another statement. Queries for which no index is chosen must be written exactly as they are today.

Today AV turns the writer's state into a document of named elements. For ordering it checks that sortOrder is not null and that G() is above zero, opens a `sort` element with code 3, and walks the entries. Each entry becomes an element named by current.D() with code 16, holding the text 1 or -1. The projection follows, and the document is closed and returned after the part that uses cxq. The class holds the sort list as a field, but it has no matching state for an index, so a caller that knows the right index has nowhere to put it.

The server accepts an index choice in a query as `hint`, and one accepted form is the key pattern of the index: a small document of field names with 1 or -1 against each. That is precisely the shape the sort code already produces from an lTh<lIh>. So the data type, the direction rule and the element codes are all here already, and what is missing is a second list and a place to write it.

I therefore want one private routine, WriteKeys, that takes the element name and the list, and have both `sort` and `hint` go through it. The alternative is to repeat the loop for the hint, but then the rule that maps the default lNd to 1 and any other value to -1 lives twice. If one copy ever drifts, a hint stops matching the index while the sort still looks right, and that is a tiresome fault to trace.

The null and empty check moves into the routine as well. Sort needs it now, and the hint needs it even more, because its field starts out as null and stays so for every caller that never sets it. With the check inside, AV only needs one call for each element, and an empty `hint` document can never be sent by accident.

Another route is to accept the index by name, as a string. I am leaving that out. It would need a second field, a second element code and a rule for what happens when both forms are set. The price is that indexes whose key pattern is not made of 1 and -1, such as text or hashed ones, cannot be chosen this way. For ordinary ascending and descending indexes the key form is complete, and a name form can be added later without disturbing it.

Next is where the choice comes in. Ah copies its values from the statement object, and I have no sign that the statement can carry an index, so I do not want to read one from there. The constructor is no better: the class is built in three places with a connection and a settings object, and those calls should keep compiling as they are. An internal method, SetHint, leaves both alone. A caller that keeps the object under a base type will probably have to hold it as uSr to reach the method, which seems acceptable for an option that only this writer has.

Take a list with name in the default direction and age in another. As a sort order it gives `sort` with name 1 and then age -1, both now and afterwards. There is no way to pass the same list as an index choice at present, so the document closes straight after the cxq part. Once SetHint has been given that list, the document also carries `hint` with name 1 and then age -1 just before it closes. If SetHint is never called, or is given null or a list whose G() is 0, WriteKeys returns before it writes anything and no `hint` element appears.

Lifetime deserves a decision. Ah replaces the sort list each time it runs, since that belongs to the statement. The hint belongs to the caller, so Ah leaves it alone and it holds for later statements until SetHint is called again; passing null drops it. The list is kept by reference and read when AV runs, so a change made to it in between shows up in the output. A short comment on the method should state the null case and the lifetime.

Order inside the pattern matters, because an index on name then age is a different index from age then name. WriteKeys writes entries as the enumerator yields them, just as the sort does, so the caller has to supply them in index order. If no index matches the pattern, the server rejects the query instead of quietly falling back. I think that is right for an explicit choice, and I see no reason to soften it here.

A test should compare the bytes from AV before and after for a sorted query and an unsorted one, with no hint set, and require them to be identical. It should then set the name and age list and check for `hint` with 1 and -1 in that order, run Ah again with a new statement and find the hint still present, and finally pass null and an empty list and find it gone. A query with a sort and a different hint is worth one more case, to show that the two lists do not get mixed up.

@@ -5,6 +5,7 @@
     internal sealed class uSr : uua
     {
         private lTh<lIh> sortOrder = new lTh<lIh>();
+        private lTh<lIh> hintKeys;
         protected internal uSr(IE context, uNQ command) : base(context, command, new YaP())
         {
         }
@@ -17,6 +18,12 @@
             this.SetSortOrder(li.YS());
             this.cxq = li.a();
             this.cxr = li.q();
+        }
+        // Chooses the index for the query by its key fields, given in index order. Null or an
+        // empty list leaves the choice to the server. The hint is kept when Ah runs again.
+        internal void SetHint(lTh<lIh> keys)
+        {
+            this.hintKeys = keys;
         }
         protected internal override byte[] AV()
         {
@@ -32,33 +39,7 @@
                 this.i(writer, this.I);
                 writer.a();
             }
-            flag = (this.sortOrder != null && this.sortOrder.G() > 0);
-            if (flag)
-            {
-                writer.D("sort", 3);
-                using (lTT<lIh> enumerator = this.sortOrder.u())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        lIh current = enumerator.Current;
-                        writer.D(current.D(), 16);
-                        // An entry whose a() equals the default lNd gets 1, any other value gets
-                        // -1. For example, [name with the default, age with another value] writes
-                        // name 1 and then age -1.
-                        flag = (current.a() == default(lNd));
-                        if (flag)
-                        {
-                            writer.H("1");
-                        }
-                        else
-                        {
-                            writer.H("-1");
-                        }
-                        writer.a();
-                    }
-                }
-                writer.a();
-            }
+            this.WriteKeys(writer, "sort", this.sortOrder);
             // projection is always written, whatever Ab returns for cxp.
             writer.D("projection", 3);
             uIa.a(writer, this.Ab(this.cxp));
@@ -77,9 +58,33 @@
                 writer.H(this.cxq.ToString());
                 writer.a();
             }
+            this.WriteKeys(writer, "hint", this.hintKeys);
             writer.x();
             byte[] result = writer.p();
             return result;
+        }
+        // Writes the keys as one document under the given name, or nothing if there are none.
+        private void WriteKeys(uuh writer, string name, lTh<lIh> keys)
+        {
+            bool flag = (keys != null && keys.G() > 0);
+            if (flag)
+            {
+                writer.D(name, 3);
+                using (lTT<lIh> enumerator = keys.u())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        lIh current = enumerator.Current;
+                        writer.D(current.D(), 16);
+                        // An entry whose a() equals the default lNd gets 1, any other value gets
+                        // -1. For example, [name with the default, age with another value] writes
+                        // name 1 and then age -1.
+                        writer.H((current.a() == default(lNd)) ? "1" : "-1");
+                        writer.a();
+                    }
+                }
+                writer.a();
+            }
         }
         private void SetSortOrder(lTh<lIh> order)
         {
